The request paths in DocumentsService are written inline in each method, and not in one style. Most build on the controller name constant, the plain list wraps that constant in an interpolation that adds nothing, and GetProviderInfo spells out the whole path as a literal. The signed segment is typed by hand three times. To see which endpoints this client calls, a maintainer has to read every method body. Please have the paths stated together, in one consistent form, so they are easy to compare with the API. Every request must keep exactly the verb, path and result type it has today.

Each method in this service does one thing: it sends a single request to a path under Documents and hands back either the deserialized result or the response. The only real knowledge in a method is the verb, the path and the result type, and the path is the part that is hardest to read, because it sits inside an interpolated string at the end of a long generic call.

The paths also do not agree on how they are written. Eight of the nine methods start from ControllerName, but GetProviderInfo passes the literal "Documents/Signed/ProviderInfo". The unfiltered GetListAsync goes the other way and wraps the constant in an interpolated string with nothing else in it. So ControllerName looks like the single place that decides the root of the path, yet changing it would move eight requests and silently leave the ninth behind. The Signed segment has no name at all and is repeated in the search, content and provider calls.

The smallest repair would be to replace the literal in GetProviderInfo with an interpolation and drop the empty one in GetListAsync. That fixes the mismatch but leaves the paths scattered across nine bodies, with the signed prefix still typed three times. Adding only a constant for the signed prefix has the same limit. What I want is one spot that can be held next to the API's routes and checked from top to bottom, so I am gathering all of the paths into a small private nested class called Routes and letting the methods refer to it by name.

Inside Routes, fixed paths are constants and paths that depend on arguments are short static methods. Documents takes over the role of ControllerName, Signed is built on Documents, and the image and content paths are built on the path of a single document. Interpolated constants need C# 10, which the file already relies on through its file-scoped namespace, so this asks for no newer language version. I keep Signed private to the nested class because no request goes to that bare path; it only serves as a prefix.

The filtered list is the one path with a query string, and it carries a comment showing the request for a sample set of arguments. That comment explains the path rather than the method, so it moves along with the path, with "request" reworded to "path". The remarks about base64 content and about the two string keys of signed documents describe what the methods read and accept, so they stay where they are.

Concrete values show that the requests do not move. GetAsync(7) builds Documents/7 from ControllerName now, and Routes.Document(7) gives the same text. SaveDocumentImageAsync with document 7 posts to Documents/7/Image in both forms, even though the new path is put together in two steps. GetSignedDocumentContentAsync("a1", "d2") asks for Documents/Signed/Content/a1/d2 before and after. GetProviderInfo still sends Documents/Signed/ProviderInfo, only now it follows the shared root.

The arguments deserve the same care as the fixed parts. Today moduleName, processName, accountId and documentId go into the string just as they are passed, and a null one contributes an empty piece of text. The new methods interpolate the same values in the same order, so both of those hold. I am deliberately not adding any treatment of the values here, since that could alter what the server receives, and this work is only about how the paths are expressed. The integer ids are also still formatted by plain interpolation.

Nothing outside the class has to follow. ControllerName is private, so replacing it cannot reach another file, and Routes is private as well. The public methods keep their names, parameters and return types, and the constructor still takes an IHttpClientFactory. The program registers this class as the transient implementation of IDocumentsService, and that registration keeps working as it is. Reads still go through GetFromJsonAsync and the other calls through PostAsync and DeleteAsync, so failures surface in the same way.

A useful test would create the service with a factory whose client uses a recording message handler and a base address, call each of the nine methods once, and compare the verb and the path with its query against written-out expectations. Those expectations should be full literals, not values taken from the class, so that a slip in a shared prefix is caught. The filtered list with A, B and 5 and the provider call matter most: the first has the longest path, and the second is the one whose source text changes most.

@@ -13,7 +13,31 @@
 public class DocumentsService : IDocumentsService
 {
     private const string ApiClientName = "DocumentManagementAPI";
-    private const string ControllerName = "Documents";
+
+    // The relative path of every request this service sends.
+    private static class Routes
+    {
+        public const string Documents = "Documents";
+        private const string Signed = $"{Documents}/Signed";
+        public const string SignedProviderInfo = $"{Signed}/ProviderInfo";
+
+        public static string Document(int id) => $"{Documents}/{id}";
+
+        public static string DocumentImage(int id) => $"{Document(id)}/Image";
+
+        public static string DocumentContent(int id) => $"{Document(id)}/Content";
+
+        // For moduleName A, processName B and entityId 5, the path is
+        // Documents?moduleName=A&processName=B&entityId=5.
+        public static string FilteredDocuments(string moduleName, string processName, int entityId) =>
+            $"{Documents}?moduleName={moduleName}&processName={processName}&entityId={entityId}";
+
+        public static string SignedSearch(int personId) => $"{Signed}/Search/{personId}";
+
+        public static string SignedContent(string accountId, string documentId) =>
+            $"{Signed}/Content/{accountId}/{documentId}";
+    }
+
     private readonly HttpClient _httpClient;
 
     public DocumentsService(IHttpClientFactory httpClientFactory)
@@ -23,52 +47,50 @@
 
     public async Task<DocumentModel> GetAsync(int id)
     {
-        return await _httpClient.GetFromJsonAsync<DocumentModel>($"{ControllerName}/{id}");
+        return await _httpClient.GetFromJsonAsync<DocumentModel>(Routes.Document(id));
     }
 
     public async Task<List<DocumentModel>> GetListAsync()
     {
-        return await _httpClient.GetFromJsonAsync<List<DocumentModel>>($"{ControllerName}");
+        return await _httpClient.GetFromJsonAsync<List<DocumentModel>>(Routes.Documents);
     }
 
     public async Task<List<DocumentModel>> GetListAsync(string moduleName, string processName, int entityId)
     {
-        // For moduleName A, processName B and entityId 5, the request is
-        // Documents?moduleName=A&processName=B&entityId=5.
-        return await _httpClient.GetFromJsonAsync<List<DocumentModel>>($"{ControllerName}?moduleName={moduleName}&processName={processName}&entityId={entityId}");
+        return await _httpClient.GetFromJsonAsync<List<DocumentModel>>(Routes.FilteredDocuments(moduleName, processName, entityId));
     }
 
     public async Task<HttpResponseMessage> SaveDocumentImageAsync(int documentId, MultipartFormDataContent content)
     {
-        return await _httpClient.PostAsync($"{ControllerName}/{documentId}/Image", content);
+        return await _httpClient.PostAsync(Routes.DocumentImage(documentId), content);
     }
 
     public async Task<byte[]> GetDocumentContentAsync(int id)
     {
         // Content arrives as a JSON value deserialized into a byte array, which System.Text.Json
         // reads from a base64 string rather than from a raw binary body.
-        return await _httpClient.GetFromJsonAsync<byte[]>($"{ControllerName}/{id}/Content");
+        return await _httpClient.GetFromJsonAsync<byte[]>(Routes.DocumentContent(id));
     }
 
     public async Task<List<SignedDocumentSearchResultModel>> SearchSignedDocuments(int personId)
     {
-        return await _httpClient.GetFromJsonAsync<List<SignedDocumentSearchResultModel>>($"{ControllerName}/Signed/Search/{personId}");
+        return await _httpClient.GetFromJsonAsync<List<SignedDocumentSearchResultModel>>(Routes.SignedSearch(personId));
     }
 
     public async Task<byte[]> GetSignedDocumentContentAsync(string accountId, string documentId)
     {
         // Signed documents are addressed by two string keys, an account id and a document id,
         // instead of the integer ids used elsewhere in this class.
-        return await _httpClient.GetFromJsonAsync<byte[]>($"{ControllerName}/Signed/Content/{accountId}/{documentId}");
+        return await _httpClient.GetFromJsonAsync<byte[]>(Routes.SignedContent(accountId, documentId));
     }
 
     public async Task<List<IntegrationPreferenceModel>> GetProviderInfo()
     {
-        return await _httpClient.GetFromJsonAsync<List<IntegrationPreferenceModel>>("Documents/Signed/ProviderInfo");
+        return await _httpClient.GetFromJsonAsync<List<IntegrationPreferenceModel>>(Routes.SignedProviderInfo);
     }
 
     public async Task<HttpResponseMessage> DeleteDocumentAsync(int id)
     {
-        return await _httpClient.DeleteAsync($"{ControllerName}/{id}");
+        return await _httpClient.DeleteAsync(Routes.Document(id));
     }
 }
